IdentifiableLogEntry is a small class that takes more reading than it should. Its id lives in a hand-written field that a read-only property merely repeats, and the members use the two names interchangeably. The typed equality check spreads one condition over a block and two returns, with a comment about a cast made in another method. Region markers wrap single members. Please simplify the class so the id has one name and the equality rule reads at a glance. Public members, equality results, hash codes and construction must behave exactly as they do today.

The class adds one piece of state, the id, but stores it under two names. There is a private field _id, and a public property Id whose getter does nothing except return that field. The hash code reads the field, the constructor writes the field, and the typed Equals manages to use both in a single expression: it calls _id.Equals and passes other.Id. Nothing is wrong with the result, but a reader has to confirm that the two names are the same value before trusting the comparison.

Since the getter has no logic, an automatic property expresses the same thing. I declare Id with a public getter and a private setter, so code outside the class can still read it and still cannot assign it. The hash code, the comparison and the constructor then all speak of Id. I could go the other way and keep the field, marking it readonly, which would guard against later assignment inside the class. That keeps the duplicate name, though, and the present field is not readonly either, so the private setter gives up no protection that exists now. A property with no setter at all would be stricter still, but it needs a newer language version than the project may be using, and that would have to be checked first.

The typed Equals has one rule: the other entry exists and its id matches. Today that takes an if block returning false, an empty line and a second return. I fold it into a single conjunction. The order of the operands matters, because the null test has to come first so that short-circuiting keeps other.Id from being read on a null reference. I keep Object.ReferenceEquals for that test instead of writing a plain comparison with null. It can never be diverted to an overloaded operator, and whether the base class defines one is not something this change should depend on.

Taking two entries that both have id 7 but different messages, the present code passes the null check and evaluates 7.Equals(7), which is true; the new expression evaluates true and then 7 == 7, also true. With ids 7 and 8 both forms give false. Passing null returns false from the if block today, and false from the left operand afterwards. For int, the Equals method and the == operator agree on every value, so negative ids and zero need no special thought. The hash code for an entry with id 7 is 7 before and after.

The object overload keeps its cast and its delegation to the typed overload. What moves is the explanation. The comment about obj of another type becoming null currently sits in the typed method, which has no parameter called obj and performs no cast. I put that half beside the as expression it describes, and leave the typed method with a short remark about null. Comparing an entry with a string therefore still ends in false by the same route, and the reason is now written where it happens.

Once the field goes, the members region has nothing to hold and must go as well. That leaves a properties region around a single property and a methods region around three short methods, while the constructor already sits outside any region. In a class this size the markers add more clutter than order, so I drop them all instead of leaving a partial scheme. This is a matter of taste more than logic, and it has no effect on the compiled code.

Outside the class very little can notice. The SQLite log entry source constructs these entries and casts a log entry back to this type, and both keep working because the constructor signature and the type itself are untouched. The one thing that disappears is the private field name, which would matter only to reflection looking for _id; that is probably not done anywhere, but a quick search is cheap.

A test should pin the behaviour that the rewrite could disturb: equal ids with different contents compare equal and share a hash code, different ids compare unequal, and null is unequal through both overloads without throwing. An object of an unrelated type should be unequal too, and Id should return the value given to the constructor. Those cases should pass on the present code as well, which makes them a fair check that only the shape of the class has changed.

@@ -4,22 +4,10 @@
 {
     public class IdentifiableLogEntry : LogEntry, IEquatable<IdentifiableLogEntry>
     {
-        #region members
-
-        private int _id;
-
-        #endregion
-
-        #region properties
-
         /// <summary>
         /// Unique ID of the entry in the logging container.
         /// </summary>
-        public int Id { get { return _id; } }
-
-        #endregion
-
-        #region methods
+        public int Id { get; private set; }
 
         /// <summary>
         /// Equality and hashing use only the id, so two entries with the same id are the same in
@@ -27,27 +15,20 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return _id;
+            return Id;
         }
 
         public bool Equals( IdentifiableLogEntry other )
         {
-            // Null is never equal; obj of another type becomes null through the as cast and is
-            // also unequal.
-            if (Object.ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            
-            return _id.Equals( other.Id );
+            // Null is never equal to an entry.
+            return !Object.ReferenceEquals( null, other ) && Id == other.Id;
         }
 
         public override bool Equals( object obj )
         {
+            // An object of another type becomes null through the as cast and is unequal.
             return Equals( obj as IdentifiableLogEntry );
         }
-
-        #endregion
 
         /// <summary>
         /// Constructs an instance of the <c>IdentifiableLogEntry</c>.
@@ -68,7 +49,7 @@
             long timestamp, string[] categories, string assembly_name, string class_name, string method_name, IImageReader image_reader, int session_id )
             : base ( message, tag, thread_id, thread_name, windows_identity, date, timestamp, categories, assembly_name, class_name, method_name, image_reader, session_id )
         {
-            _id = id;
+            Id = id;
         }
     }
 }
